The Analyte, AnalyteRange and Unit navigation properties of the range limit object are much longer than what they do. Each setter makes a comparison first, which suggests that assignment has some side effect, yet all three only hold a reference. They should read as the plain stored values they are, and the warning about matching keys should stay. Nothing should change for callers.

Each of the three navigation properties has a private field, a getter that returns it, and a setter that assigns only when object.ReferenceEquals says the incoming object differs from the held one. That guard is the shape one writes when a change has to trigger something, such as a notification or a fix-up of a related key. Here the only statement inside it is the assignment itself, so the check protects nothing. A reader still has to go through all three setters to be sure of that, and the one remark that matters, that the key is not updated, sits inside the first setter as if it applied to Analyte alone.

Two values show that the guard has no effect. Suppose Analyte holds object A and A is assigned again: today ReferenceEquals is true, the store is skipped and the field still holds A; with an unconditional store, A is written over A and the property still holds A. Suppose Unit holds an object and null is assigned: today the references differ and null is stored; an unconditional store does the same. A fresh instance reads null from all three either way, which matters because calling code tests limitDO.Unit against null.

I could keep the fields and only drop the condition from the setters, but that leaves three fields and three pairs of accessors that still do nothing of their own. Auto-implemented properties say directly that the value is just stored. I keep the accessors on separate lines with get; and set; instead of squeezing them onto one, and the properties stay public and virtual with the same names and types, so callers that assign limitDO.Analyte compile as before and any override still works. I leave _unitPKID, _analyteRangePKID and _analytePKID alone, since the key properties probably do real work when a key changes and need their own storage.

The remark about keys moves above Analyte and is worded for all three properties, because none of them updates a key when assigned. It is worth keeping: somebody who sets Unit and expects UnitPKID to follow would be wrong both today and afterwards, and a plain property makes that assumption a little easier to fall into. I do not add any synchronisation, as that would change behaviour.

The risk lies in the private fields disappearing. If the type has a further partial part that touches _analyte, _analyteRange or _unit directly, it would stop compiling, so that has to be checked by building the whole solution. Reflection or field-based serialization that depends on those private names is probably absent but deserves a quick search. A test should pin down that each property starts as null, returns the exact object assigned, accepts the same object twice, and goes back to null when null is assigned.

@@ -19,9 +19,6 @@
         private System.Nullable<long> _unitPKID;
         private System.Nullable<long> _analyteRangePKID;
         private System.Nullable<long> _analytePKID;
-        private AnalyteDO _analyte;
-        private AnalyteRangeDO _analyteRange;
-        private UnitDO _unit;
         #region Primitive Properties
         protected virtual System.Nullable<long> UnitPKID
         {
@@ -123,49 +120,22 @@
 
         #endregion
         #region Navigation Properties
+        // Assigning any of these navigation objects does not update the matching key; that key has
+        // to be set separately if the two must agree.
         public virtual AnalyteDO Analyte
         {
-            get
-            {
-                return _analyte;
-            }
-            set
-            {
-                // Assigning a navigation object does not update the matching key; that key has to
-                // be set separately if the two must agree.
-                if (!object.ReferenceEquals(_analyte, value))
-                {
-                    _analyte = value;
-                }
-            }
+            get;
+            set;
         }
         public virtual AnalyteRangeDO AnalyteRange
         {
-            get
-            {
-                return _analyteRange;
-            }
-            set
-            {
-                if (!object.ReferenceEquals(_analyteRange, value))
-                {
-                    _analyteRange = value;
-                }
-            }
+            get;
+            set;
         }
         public virtual UnitDO Unit
         {
-            get
-            {
-                return _unit;
-            }
-            set
-            {
-                if (!object.ReferenceEquals(_unit, value))
-                {
-                    _unit = value;
-                }
-            }
+            get;
+            set;
         }
 
         #endregion
